The print tests break whenever the PDF printer reuses a file name. The helper that collects a job's PDF only accepts a file whose name was not in the PDF folder before printing. If the printer names files after the job title and writes over an earlier file, the helper finds nothing, or picks up a half-written file. It also relies on a fixed half-second pause and carries on silently when the queue never empties. Each job's own output should be found reliably, and a stuck queue should fail with a clear message. A test should cover printing twice in a row.

The helper that turns a menu click into PDF pages works in four steps. It records the names of the PDFs already in the folder, clicks through the print dialog, sleeps for 500 ms and waits for the queue to empty. Then it calls Single on the files whose name was not in the earlier list. So "new output" is taken to mean "a name never seen before". The printer writes to $HOME/PDF and probably names each file after the job title. docMain and docBoth quite likely keep the same title from run to run, so every later job can write over a file that is already there.

Take a concrete case. The folder holds document.pdf from an earlier run, so before is { "document.pdf" }. The job writes document.pdf again. The query afterwards yields document.pdf, which is in before. The filter leaves nothing, and Single throws "Sequence contains no matching element". The test then fails for a reason that has nothing to do with what frmImage printed. Running the suite a second time on the same machine is enough to hit this.

The timing is fragile too. Thread.Sleep(500) is a guess at how long CUPS takes to accept the job. If the job has not reached the queue when WaitForPrinter first runs lpstat -o, the queue looks empty and the helper goes straight to the folder before the file exists. WaitForPrinter also gives up silently after 100 polls of 200 ms. A stuck queue therefore shows up later as a confusing Single failure or as a truncated file that pdftoppm cannot read, never as "the queue did not empty".

One option is to delete every PDF in the folder before printing. That folder is shared and belongs to the user profile, so a test helper has no business clearing it. Another option is to widen the filter to any file touched after a timestamp taken before the click. That depends on how the file system clock compares with the process clock. I prefer to record, for each existing file, both its name and its LastWriteTimeUtc, in a Dictionary<string, DateTime>. A file then counts as this job's output if its name is new or its write time differs from the recorded one. That handles the overwrite case with no clock comparison, only equality with a value the file system gave us a moment earlier. It needs System.Collections.Generic.

With the overwrite case handled, the pause goes away. A new helper, WaitForNewPdf, polls every 200 ms, up to 100 times. It stops as soon as at least one fresh file exists and lpstat -o is empty. Requiring a fresh file is what fixes the race: an empty queue before the job arrives no longer ends the wait. Requiring an empty queue means the printer has finished with the job. The old helper demanded exactly one new file through Single. I keep that strictness with an assertion that exactly one fresh file turned up, and its message names the folder and the files found. Two fresh files, for example a stray job from elsewhere, still fail as they did, but now the failure says why.

The printer may release the job a moment before the file is fully flushed. So once the file is chosen, the helper keeps refreshing its FileInfo every 100 ms, up to 50 times, until the length is non-zero and equal to the previous reading. The loop starts with the previous size at -1, so it always takes at least one reading and one refresh. A file that is already complete costs 100 ms. After the fifty tries the path is returned anyway, and any remaining problem shows up when pdftoppm reads it.

WaitForPrinter becomes a loop that returns as soon as lpstat -o prints nothing. If all 100 polls pass without that, it fails with Assert.True(false, ...) and includes the remaining lpstat output. That is stricter than today, where the loop simply ran out and the code carried on. I use Assert.True(false, ...) rather than Assert.Fail because it works on any xunit version the project might be on. The second WaitForPrinter call in the helper goes away, since WaitForNewPdf already waits for the queue. The first call stays, so a job left over from a previous test cannot be taken for this one.

The freshness test is a small static helper, Fresh. It uses ContainsKey and the indexer rather than TryGetValue with an out variable inside the lambda, which reads more plainly. It compares the write time for equality, not ordering, so a timestamp that moves backwards still counts as a change.

If pdftoppm fails today, for example on an unreadable file, Directory.GetFiles returns no pages. The caller then reports "Assert.Single() failure: the collection was empty", or a wrong length for the two-page test. I add an assertion that at least one page came out, naming the PDF. That only sharpens things: every current caller already expects one or two pages, so nothing passing today starts failing.

The class summary says each job is written to $HOME/PDF. It should also say that a job may write over an earlier file of the same name, because that is now the reason for the write-time bookkeeping.

For a test that pins the fix, printing twice from the same form is the case that used to fail: the second job most likely lands on the same name as the first. To show that the second read really gets the second job's file, not the first one left behind, the test prints once with the comment "left mole". It then clears TxtComments and prints again. Both runs must produce a single page. The comment band, 0.1 to 0.5 across and 0.85 to 0.92 down as in the first test, must hold dark pixels in the first PDF and none in the second. The check relies on that band being empty when there are no comments, which fits the existing test's reading that the band holds only the comments.

Walking the overwrite example through the new lines: before maps document.pdf to some time T0. After the job, document.pdf has time T1, which differs from T0, so Fresh returns it. Once the queue is empty the loop stops, the size settles and the path goes to pdftoppm. For a first-ever run with an empty folder, before is empty and any PDF counts as fresh, the same as today. Callers of PrintToPdf get the same Bitmap array they always did. The only differences are that they no longer fail on a reused name and that they fail with a plain message when the printer does not cooperate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Printing through docMain and docBoth as frmImage sets them up. The printer is CUPS' PDF
-    /// printer, which writes each job to $HOME/PDF.
+    /// printer, which writes each job to $HOME/PDF, possibly over an earlier file of the same name.
     /// </summary>
     public class PrintTests
     {
@@ -33,14 +34,44 @@
         {
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
             WaitForPrinter();
-            string[] before = folder.GetFiles("*.pdf").Select(f => f.Name).ToArray();
+            Dictionary<string, DateTime> before = folder.GetFiles("*.pdf").ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
             TestSupport.WithDialogs(() => TestSupport.Handler(form, handler));
-            Thread.Sleep(500);
-            WaitForPrinter();
-            string pdf = folder.GetFiles("*.pdf").Select(f => f.FullName).Single(f => !before.Contains(Path.GetFileName(f)));
+            string pdf = WaitForNewPdf(folder, before);
             string prefix = Path.Combine(TestSupport.NewFolder(), "page");
             Run("pdftoppm", "-r 50 -png \"" + pdf + "\" \"" + prefix + "\"");
-            return Directory.GetFiles(Path.GetDirectoryName(prefix), "page*.png").OrderBy(f => f).Select(f => new Bitmap(f)).ToArray();
+            Bitmap[] pages = Directory.GetFiles(Path.GetDirectoryName(prefix), "page*.png").OrderBy(f => f).Select(f => new Bitmap(f)).ToArray();
+            Assert.True(pages.Length > 0, "pdftoppm made no pages of " + pdf);
+            return pages;
+        }
+
+        // Waits for the PDF the last job wrote: a file whose name is new, or one the job wrote over, since
+        // the printer may reuse the name of an earlier job. Fails unless exactly one such file turns up.
+        static string WaitForNewPdf(DirectoryInfo folder, Dictionary<string, DateTime> before)
+        {
+            FileInfo[] fresh = new FileInfo[0];
+            for (int i = 0; i < 100; i++)
+            {
+                fresh = Fresh(folder, before);
+                if (fresh.Length > 0 && Run("lpstat", "-o").Trim() == "") break;
+                Thread.Sleep(200);
+            }
+            Assert.True(fresh.Length == 1, "expected one new PDF in " + folder.FullName + ", found " + fresh.Length + ": " + string.Join(", ", fresh.Select(f => f.Name)));
+            // The printer may still be writing the file when the queue empties; wait until its size settles.
+            FileInfo file = fresh[0];
+            long size = -1;
+            for (int i = 0; i < 50 && (file.Length == 0 || file.Length != size); i++)
+            {
+                size = file.Length;
+                Thread.Sleep(100);
+                file.Refresh();
+            }
+            return file.FullName;
+        }
+
+        // The PDFs whose name was not there before, or which were written since.
+        static FileInfo[] Fresh(DirectoryInfo folder, Dictionary<string, DateTime> before)
+        {
+            return folder.GetFiles("*.pdf").Where(f => !before.ContainsKey(f.Name) || before[f.Name] != f.LastWriteTimeUtc).ToArray();
         }
 
         // Whether some pixel in the band, given in fractions of the page, is dark like printed text.
@@ -61,7 +92,12 @@
 
         static void WaitForPrinter()
         {
-            for (int i = 0; i < 100 && Run("lpstat", "-o").Trim() != ""; i++) Thread.Sleep(200);
+            for (int i = 0; i < 100; i++)
+            {
+                if (Run("lpstat", "-o").Trim() == "") return;
+                Thread.Sleep(200);
+            }
+            Assert.True(false, "the print queue did not empty: " + Run("lpstat", "-o").Trim());
         }
 
         static string Run(string program, string args)
@@ -108,6 +144,24 @@
         }
 
         [Fact]
+        public void PrintingTwiceWritesAFreshPdfEachTime()
+        {
+            frmImage form = Open();
+            try
+            {
+                Bitmap[] first = PrintToPdf(form, "tiMainPrint_Click");
+                form.MainImageArgs.TxtComments.Text = "";
+                Bitmap[] second = PrintToPdf(form, "tiMainPrint_Click");
+                Assert.Single(first);
+                Assert.Single(second);
+                // The second job's PDF, not the first one left behind, is what gets read: only the first has comments.
+                Assert.True(Written(first[0], 0.1f, 0.85f, 0.5f, 0.92f), "comments on the first");
+                Assert.False(Written(second[0], 0.1f, 0.85f, 0.5f, 0.92f), "comments on the second");
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void PagesDrawThePhotoFittedAndTheComments()
         {
             frmImage form = Open();
